When a signal search is set up wrongly or meets incomplete installation data, the failure explains nothing. Adding a modality twice still shifts later priorities, crossed used-times bounds are accepted although nothing can satisfy them, and a consumed id without a signal, a module without a network or a configured network without a sub-master ends in a bare null or cast error. Repeated modalities and crossed bounds should be refused with an ArgumentException, leaving the criteria untouched. The three data faults should still stop the search, but as an InvalidOperationException saying which rule failed and on what. Valid searches must return what they return today.

The failures I care about here fall into two groups. Some are mistakes in how the criteria are built, and they belong to AddSignalCriteria. Others are gaps in the installation data, and they surface only while GetMatchingMemebers runs. In both groups the code knows exactly what it is looking at when things go wrong, and none of that knowledge reaches the person reading the error.

I start with the repeated modality. The comment on AddSignalCriteria already admits the problem: the call throws ArgumentException, and by then the priority counter has moved. So a caller that catches the exception and carries on has an object that differs from the one it had before. The exception itself comes from the dictionary, which thinks in keys and knows nothing of modalities or search criteria.

A small example shows the shift. On a fresh object, adding In_Real_Digital without a priority gives 10. Adding it again throws, but the counter now stands at 20, so the next modality added without a priority gets 30. With the check made before the counter is touched, the second call throws a message that names In_Real_Digital, the counter stays at 10, and the next modality gets 20.

The crossed bounds are quieter. Passing a minUsedTime of 3 with a maxUsedTime of 1 is accepted today, yet no use count is both at least 3 and at most 1. The mistake therefore shows up, if at all, as a criterion that contributes nothing, which looks just like an installation with no suitable signals. Refusing the pair where it is passed puts the error next to the faulty call. The comparison is on nullable integers, so it is false whenever either bound is missing, and equal bounds still pass.

Both checks sit after the early return for exclude. An excluded modality gets no criterion and its other arguments are ignored, so excluding a modality that already has a criterion must keep working, as must an exclusion that happens to carry odd bounds. Placing the checks at the top of the method would break that for no gain.

Two comments need to follow. The summary of AddSignalCriteria would be wrong about the moved counter, so it has to state the new promise. The note on the counter says each call raises it by at least 10; a rejected duplicate no longer does, and an exclusion never did, so it should speak of each criterion added.

In the search itself, the first weak spot is the network-family rule. It asks the network repository for the module's network and reads NetworkType straight from the answer. If the repository answers null, the result is a NullReferenceException that tells neither which signal nor which module was being checked. Whether GetNetwork really answers null for an unassigned module still has to be checked, but the present line has no protection if it does.

The second is the rule that drops used outputs. It casts whatever the installation returns for a consumed id to ISignal and reads its Direction. Suppose the linker records id 42 as consumed. If the installation returns null for 42, the cast succeeds and reading Direction throws a null reference error. If 42 is some other element, the cast throws and never says which id led there. I want separate texts for the two, because the first suggests a stale record and the second a wrong id. For a missing 42, the new message says that signal 42 is recorded as consumed but the installation has no element with that id.

The third is the named-network rule, whose predicate reads SubMaster.OwnedNetwork on each configured network in turn. One network without a sub-master breaks a search for a different, perfectly healthy network. The message can give the name being searched for and the type of the broken network. With several networks of one type that does not single out the culprit, but it narrows the hunt, and I do not want to call further into a network already known to be incomplete just to decorate an error.

I did consider skipping the bad item in these three places. For a consumed id that no longer exists it would be tempting, since there may be nothing to remove. For a module without a network, though, skipping means guessing whether its signals are allowed, and for a network without a sub-master it can turn a configuration fault into an empty list. A picker that quietly offers too much or too little is worse than one that stops with a clear reason, so the search keeps stopping in the same situations and only the explanation improves.

InvalidOperationException suits these three because the arguments are fine and the state of the installation is not. It does replace the NullReferenceException and InvalidCastException raised today, so any handler that catches those specific types would notice. That seems unlikely, but it is worth a quick look through the calling code. The criteria mistakes stay with ArgumentException, which a repeated modality already produces.

Laziness needs care in the sub-master check. FirstOrDefault stops at the first match, so a broken network that comes after the wanted one is never examined today and the search succeeds. Validating all configured networks up front would make that search fail. Keeping the check inside the predicate preserves the order and the early stop. The consumed-id and network checks likewise stay where the value is read, so a search that does not use those rules never meets them.

The known callers are unaffected. The dimmer relay dialog adds Out_Real_Digital_Rele once with no bounds, and the function item and the Dupline provider only set properties when they create their criteria. None of them repeats a modality or passes crossed bounds. I write the exception types with their System prefix, so there is no need for another import and no chance of a name clash with the model namespaces.

Tests should pin the criteria side first, as it needs little setup: a duplicate throws, the message contains the modality, and the next criterion gets priority 20 rather than 30. Bounds of 3 and 1 throw and leave SignalCriteria empty, while 2 and 2 or a single bound are accepted, and excluding an already added modality does not throw. On the search side, one case for each data fault should check the exception type and the id or network name in the text, plus a case where the broken network follows the matching one and the search still succeeds.

@@ -97,8 +97,9 @@
         public int MinNumOfSignals { get; set; }
 
         /// <summary>
-        /// Last priority handed out by AddSignalCriteria; each call raises it by at least 10, so a
-        /// criterion added later always gets a higher priority.
+        /// Last priority handed out by AddSignalCriteria; each criterion added raises it by at
+        /// least 10, so a criterion added later always gets a higher priority. Excluded modalities
+        /// and rejected calls leave it alone.
         /// </summary>
         private int _autoPriority;
 
@@ -130,10 +131,14 @@
         public List<NetworkTypes> AllowOnlySpecificNetworksFamilies { get; set; }
 
         /// <summary>
-        /// Registers one modality criterion, and with isRoot also a root modality. With the
-        /// dictionary the constructor creates, adding a modality that is already present throws
-        /// ArgumentException, and by then the priority counter has already moved.
-        /// </summary>
+        /// Registers one modality criterion, and with isRoot also a root modality. The arguments
+        /// are checked before anything is stored, so a rejected call leaves the criteria, the root
+        /// modalities and the priority counter as they were.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The modality already has a criterion, or minUsedTime is greater than maxUsedTime. Neither
+        /// is checked when exclude is set.
+        /// </exception>
         public void AddSignalCriteria(SignalModalities modality, bool isRoot = false, int? priority = null, int? maxUsedTime = null, int? minUsedTime = null, bool exclude = false, bool isExact = false,
             bool includeOnlyVirtualSignals = false, bool noDiagnostic = false, bool noInternal = false, bool isEditableSignal = false)
         {
@@ -145,6 +150,21 @@
                 // leaves the priority counter unchanged.
                 AddToModalitiesExclusionList(modality);
                 return;
+            }
+            // Both checks come before the priority counter moves, so a rejected call has no effect
+            // on the priorities of the criteria added after it.
+            if (SignalCriteria.ContainsKey(modality))
+            {
+                throw new System.ArgumentException(
+                    $"Signal modality {modality} already has a search criterion; a modality can be added only once.",
+                    nameof(modality));
+            }
+            // A missing bound makes this comparison false, so only a crossed pair is refused.
+            if (minUsedTime > maxUsedTime)
+            {
+                throw new System.ArgumentException(
+                    $"The used-times bounds for signal modality {modality} are crossed: the minimum {minUsedTime} is greater than the maximum {maxUsedTime}, so no signal could match.",
+                    nameof(minUsedTime));
             }
             // An exact match can never be a root, so isExact wins over isRoot.
             isRoot = isRoot && !isExact;
@@ -204,6 +224,11 @@
         /// It will give the final result set
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// An enabled rule met incomplete installation data: a module without a network, a consumed
+        /// id that is not a signal of the installation, or a configured network without a
+        /// sub-master. The message names the rule and the item it stopped on.
+        /// </exception>
         public override IList<int> GetMatchingMemebers()
         {
             // The search reads the current state of these two singletons on each call and changes
@@ -393,7 +418,9 @@
                     {
                         IModule module = signal.Provider as IModule;
                         INetwork network = Installation.GetInstance().NetRepos.GetNetwork(module);
-                        if(!AllowOnlySpecificNetworksFamilies.Contains(network.NetworkType))
+                        // Without a network the family is unknown; the search stops rather than
+                        // guess whether the signal is allowed.
+                        if(!AllowOnlySpecificNetworksFamilies.Contains(RequireNetwork(network, signal).NetworkType))
                         {
                             signalsToExclude.Add(signal.UId);
                         }                      
@@ -416,7 +443,9 @@
 
                         if (consumedFunctionSignals != null && consumedFunctionSignals.Consumed.Count > 0)
                         {
-                            var consumedIds = consumedFunctionSignals.Consumed.Where(s => ((ISignal)curInst[s.SignalId]).Direction==SignalDirections.Output).Select(s => s.SignalId).Distinct().ToList();
+                            var consumedIds = consumedFunctionSignals.Consumed
+                                .Where(s => RequireConsumedSignal(curInst[s.SignalId], s.SignalId).Direction==SignalDirections.Output)
+                                .Select(s => s.SignalId).Distinct().ToList();
                             allMatches.RemoveAll(consumedIds.Contains);
                         }
 
@@ -434,7 +463,18 @@
             {
                 var allModules = new List<int>();
                 INetwork n = curInst.NetRepos.ConfiguredNetworks.FirstOrDefault(                    
-                    x => x.SubMaster.OwnedNetwork == OnlyOnSpecifiedNetwork);
+                    x =>
+                    {
+                        // Checked here and not for all networks beforehand: a network after the
+                        // matching one is never looked at, so it must not stop the search.
+                        if (x.SubMaster == null)
+                        {
+                            throw new System.InvalidOperationException(
+                                $"Cannot limit the search to network '{OnlyOnSpecifiedNetwork}': a configured network of type {x.NetworkType} has no sub-master, so its name cannot be compared.");
+                        }
+
+                        return x.SubMaster.OwnedNetwork == OnlyOnSpecifiedNetwork;
+                    });
 
                 // With no such network and no wireless forcing, the module list stays empty and
                 // the intersection below returns nothing.
@@ -458,5 +498,44 @@
 
             return allMatches;
         }
+
+        /// <summary>
+        /// Gives back the network found for the module that provides the signal, or fails with the
+        /// signal, the module and the allowed families when none was found.
+        /// </summary>
+        private INetwork RequireNetwork(INetwork network, ISignal signal)
+        {
+            if (network == null)
+            {
+                var allowedFamilies = string.Join(", ", AllowOnlySpecificNetworksFamilies);
+                throw new System.InvalidOperationException(
+                    $"Cannot check the network family of signal {signal.UId}: no network was found for its module {signal.Provider.UId}. Allowed families: {allowedFamilies}.");
+            }
+
+            return network;
+        }
+
+        /// <summary>
+        /// Gives back the installation element behind a consumed id as a signal. A missing element
+        /// and an element of another kind get different messages, because the first suggests a
+        /// stale consumption record and the second a wrong id.
+        /// </summary>
+        private static ISignal RequireConsumedSignal(object element, int signalId)
+        {
+            if (element == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot exclude the used outputs: signal {signalId} is recorded as consumed, but the installation has no element with that id.");
+            }
+
+            var signal = element as ISignal;
+            if (signal == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot exclude the used outputs: element {signalId} is recorded as a consumed signal, but its type is {element.GetType().Name}, which is not a signal.");
+            }
+
+            return signal;
+        }
     }
 }
